Stored menu items outlive the menu they belong to. Removing by a menu's guid finds only rows whose own guid matches, so the menu's items stay in the table. Saving a menu's items only adds or updates, so an item taken out of the menu stays stored under it and can come back on the next load.

Removing by a menu's guid should also remove the items that belong to it. Saving a list of items should leave exactly those items stored for that menu, and an empty list should leave none. A null list should still change nothing, and removing a single item by its own guid must keep working.

The rows in MenuItems carry two guids that matter here: Guid, which identifies the item, and MasterGuid, which SaveAsync sets from its masterGuid argument. RemoveAsync looks at the first one only, through the condition x.Guid == guid. SaveAsync writes the second one but never reads it back. Between them, nothing ever asks which rows belong to a given menu, and that is the cause of both halves of this problem.

The menu repository calls RemoveAsync with a value named id and calls SaveAsync with the filtered DetailList and item.Guid as the master. So the second argument of a save is the menu's guid, and the id handed to the removal is probably the menu's guid as well, though that call should still be checked. If it is, the present condition compares a menu guid with item guids and practically never matches.

Take a menu M with stored items A, B and C, all with MasterGuid M. Under the present lines RemoveAsync(M) runs the query for Guid equal to M and gets an empty list. Nothing is marked, and the result holds no error, so the caller believes the removal worked while three rows stay behind. With the new lines the first query still finds nothing, the second one finds A, B and C by their MasterGuid, and all three go into the same removal.

Now save M with only A and B in the list. Today the loop adds or updates A and B and then the method is done, so C keeps MasterGuid M and will probably reappear the next time the menu's items are loaded. After the change, the guids of A and B are collected as they are saved, the rows of M outside that set are loaded, and C is marked for removal. If the list is empty, the present condition on Count() skips the whole block and all three rows survive; afterwards all three are marked.

I could change RemoveAsync to compare MasterGuid instead of Guid, but that would break anyone who removes a single item by its own guid, which is what the method does today. Keeping the first query and adding the menu's items to its result serves both meanings. Two different records should not share a guid, so an item guid will normally find no items in the second step and the outcome for it stays the same.

For the save, the tempting shortcut is to remove every row of the menu first and then add the list again. I don't like that, because AddOrUpdateAsync would then meet rows that the same context already has marked as deleted, and how it treats them would have to be checked. Loading only the rows that are absent from the list avoids the question: the rows being saved and the rows being removed are separate sets.

The order matters too. The cleanup belongs after the loop, so that an exception while an item is being mapped or stored jumps to the error handling before anything is marked for removal. AddOrUpdateAsync also returns an outcome that goes into ret, and such an outcome does not stop the loop. In that case the cleanup still runs, and the caller has to judge the result before completing the transaction, as it probably does already.

Guid.Empty needs care. A row without a menu may well hold an empty MasterGuid, and matching on that would sweep up every such row at once. An empty guid names no menu, so the lookup by menu returns an empty list for it without querying. RemoveAsync(Guid.Empty) therefore still removes only what its own Guid query finds, and a save with an empty masterGuid stores its items and removes nothing.

There is a subtler case with tracked rows. The query filters on stored values, but Entity Framework Core hands back the already tracked instance when it has one, with its pending values. If item A has been moved from menu M to menu N earlier in the same transaction, the database may still say M while the tracked entity says N. Checking MasterGuid once more in memory keeps A from being deleted under its new menu. The reverse order, saving M before N in one transaction, depends on how AddOrUpdateAsync handles a row marked as deleted, and should be checked.

Null and empty input now part ways. Null means that no list is supplied, so the context lookup is still skipped and the result stays empty. An empty list is a statement that the menu has no items. That makes it important that a menu being saved really carries its items; the menu repository passes a filtered ToList(), which is never null, so it has to be confirmed that no code path saves a menu whose DetailList was simply not loaded.

Nothing changes in how work reaches the database: the rows are marked with RemoveRange, as in RemoveAsync, and no SaveChanges call is made. A failure in the extra query falls into the existing catch and ends up in ret. A side benefit is that items is enumerated once, since the guids are gathered inside the loop and Count() is no longer needed. The comments that describe the old matching and the old empty case have to follow.

Tests should pin down removal by a menu guid, removal by an item guid leaving the item's siblings alone, a save that drops one of three items, a save with an empty list, and a save with null that touches nothing. Two more are worth having: rows of another menu survive all of these, and an item moved to another menu earlier in the same transaction is not deleted when its old menu is saved.

@@ -2,8 +2,9 @@
  * Converts menu items between business objects and database entities, and saves or deletes them
  * inside a named transaction context. The nested mapper copies the fields in both directions, and
  * the repository exposes one instance of it through both mapping properties. SaveAsync maps each
- * business item to a new entity, sets its master guid and adds or updates it. RemoveAsync loads
- * the rows with a given guid and marks them for removal. Both methods report failures inside the
+ * business item to a new entity, sets its master guid and adds or updates it, then marks the
+ * menu's other stored items for removal. RemoveAsync loads the row with a given guid, and the
+ * items of the menu with that guid, and marks them for removal. Both methods report failures inside the
  * returned result instead of throwing, except for a missing transaction name.
  */
 using JallaLio.Entities.Global;
@@ -163,6 +164,30 @@
             }
         }
 
+        /// <summary>
+        /// Loads the stored items of one menu, without the rows whose guid is in excludedGuids.
+        /// </summary>
+        private static async Task<List<MenuItem>> LoadItemsOfMenuAsync(Global_ModelContext dbcontext, Guid menuGuid, List<Guid> excludedGuids, CancellationToken token)
+        {
+            // An empty guid names no menu. Matching on it would return every row without a menu.
+            if (menuGuid == Guid.Empty)
+                return new List<MenuItem>();
+
+            var records = await dbcontext.MenuItems
+                .Where(x => x.MasterGuid == menuGuid && !excludedGuids.Contains(x.Guid))
+                .ToListAsync(token)
+                .ConfigureAwait(false);
+
+            // The query compares stored values, but a row that the context already tracks comes
+            // back with its pending values. Checking again in memory leaves out an item that was
+            // moved to another menu earlier in the same transaction.
+            return records.Where(x => x.MasterGuid == menuGuid).ToList();
+        }
+
+        /// <summary>
+        /// Marks the item with the given guid for removal. When the guid is that of a menu, all
+        /// items of the menu are marked.
+        /// </summary>
         public async Task<ReturnedSaveFuncInfo> RemoveAsync(Guid guid, CancellationToken token, string tranName)
         {
             // The transaction name selects the database context, so null or empty fails at once,
@@ -183,6 +208,11 @@
                     var dbcontext = contextObj as Global_ModelContext;
                     records = await dbcontext.MenuItems.Where(x => x.Guid == guid).ToListAsync(token).ConfigureAwait(false);
 
+                    // The guid can also be that of a menu, which its items carry as MasterGuid.
+                    // Rows already found by their own guid are not loaded a second time.
+                    var loadedGuids = records.Select(x => x.Guid).ToList();
+                    records.AddRange(await LoadItemsOfMenuAsync(dbcontext, guid, loadedGuids, token).ConfigureAwait(false));
+
                     // No matching rows means nothing is removed and ret holds no error.
                     // RemoveRange only marks the rows, and this method makes no SaveChanges call.
                     if (records != null && records.Any())
@@ -202,6 +232,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores items as the complete item list of the menu masterGuid. Stored items of that
+        /// menu that are not in the list are marked for removal.
+        /// </summary>
         public override async Task<ReturnedSaveFuncInfo> SaveAsync(IEnumerable<MenuItemBusiness> items, Guid masterGuid, CancellationToken token, string tranName)
         {
             if (string.IsNullOrEmpty(tranName))
@@ -212,10 +246,12 @@
                 ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
                 try
                 {
-                    // Null or empty input skips the context lookup and returns an empty result.
-                    // Count() enumerates items once before the loop enumerates them again.
-                    if (items != null && items?.Count() > 0)
-                    {
+                    // Null input means that no list is supplied: the context lookup is skipped and
+                    // the result is empty. An empty list means a menu without items, so the rows
+                    // still stored for the menu are removed after the loop.
+                    if (items != null)
+                    {
+                        var savedGuids = new List<Guid>();
                         var dbcontext = await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
 
                         foreach (MenuItemBusiness item in items)
@@ -227,9 +263,19 @@
                             // copied from the item.
                             destination.MasterGuid = masterGuid;
                             // The entity is added or updated under the item's Guid, and each
-                            // outcome is added to ret. An exception stops the loop, but the
-                            // results of earlier items stay in ret.
+                            // outcome is added to ret. An exception stops the loop before any row
+                            // is marked for removal, but the results of earlier items stay in ret.
                             ret.AddReturnedValue(await dbcontext.AddOrUpdateAsync(destination, item.Guid).ConfigureAwait(false));
+                            savedGuids.Add(item.Guid);
+                        }
+
+                        // Rows of this menu that are not among the saved items were taken out of
+                        // the menu. As in RemoveAsync, they are only marked here.
+                        var modelContext = dbcontext as Global_ModelContext;
+                        var dropped = await LoadItemsOfMenuAsync(modelContext, masterGuid, savedGuids, token).ConfigureAwait(false);
+                        if (dropped.Any())
+                        {
+                            modelContext.MenuItems.RemoveRange(dropped);
                         }
                     }
                 }
